In the tree-structured browser, a row's local pass count depends on which event last touched it. A reset counts a row only if it is a primary row and passes the local filter, but adding or changing a row looks at the filter alone, so non-primary rows begin to count as matches until the next reset. Resets and deletions also leave the browser's sorting positioner on whatever row they read last, while adds and changes put it back. All events should apply the reset rule and leave the current position as they found it.

The handler keeps a local pass count of 1 or 0 for each row, and a total that is the local count plus the totals of all children. Those numbers only mean something if every event that writes them agrees on what a passing row is. Today they do not agree, and that is the main thing to put right.

On a reset, a row gets 1 only when both IsPrimarySource and LocalFilterSource read true. On Added, and on the branch that recomputes the count for a changed row, the expression reads LocalFilterSource only. The comment in the Added branch even says so: only LocalFilterSource decides the local count there. Nothing around it gives a reason why a row that arrives one at a time should be judged more loosely than the same row seen in a full sweep.

Take a row where LocalFilterSource reads true and IsPrimarySource reads false. A reset stores 0 for it. If any field of that row then changes, the present expression gives 1, although neither the filter result nor the primary flag has moved. Since totals include the totals of children, the extra 1 probably travels to the ancestors too, and a parent kept only for its matching descendants could then appear with none that really match. The next reset takes the count back to 0. With the shared rule the changed row gives 0 both times, and a row where both sources read true still gives 1 everywhere.

The reset rule is the one to keep. It is the stricter of the two, and it is what the user gets whenever the filter is applied afresh, so the incremental paths ought to arrive at the same state a rebuild would give. Dropping the primary test from the reset instead would make the paths agree as well, but it would change the results of a freshly filtered tree, which nobody wants from a consistency fix.

I could simply repeat the two-source condition in the Added and changed branches. That is how the rule drifted apart, though, with three copies of one decision. I prefer a small method, CurrentRowLocalPassCount, that reads both sources for the current row and returns 1 or 0. It takes no position, because the sources read whatever row is current; the caller has to make the row current first, and the comment on the method says so. Nulls keep their present meaning on reset: a null from either source does not equal true and gives 0.

The second fault is in the same handler and comes from the same unevenness. Reading a row's sources means moving BrowserSortingPositioner.CurrentPosition to it. The changed branch puts the saved position back in a finally block, but the reset sweep and the scan for children of a deleted row move the position and never restore it. After a reset with rows present, the positioner is left on the last row that was visited. Anything that reads row sources afterwards, without setting a position itself, gets that row's data.

The deletion case is easy to overlook because it happens even for a row without children. Suppose the row with id 5 is deleted, no row names 5 as its parent, and the first link entry at or after 5 belongs to a row whose parent is 7. The loop makes that row current, sees that the parent differs and breaks. No parent position is cleared, yet the current position has moved to an unrelated row. With the scan inside a try and the restore in a finally, the break still ends the loop and the position returns to what it was.

For the deletion I save the position after AdjustParentTotalPassCounts has run and just before the scan. That call probably notifies listeners about changed ancestors, and if one of them moves the position on purpose I should not undo it. Only the movement caused by our own scan needs undoing. The scan itself stays as it is: the same starting entry, the same comparison on the parent id, and the same clearing of the stored parent position for each orphaned child.

For the reset, only the first sweep moves the positioner, so only that sweep goes inside the try. Parent positions must still all be stored before the second sweep begins, and that order does not change. The saved value needs its own name there, because the Reset label has no braces and its locals belong to the whole switch block, where a second savedPosition would clash with the ones declared in the braced cases. I call it positionBeforeReset and leave the second sweep alone, rather than bracing the case and re-indenting all of it.

One point deserves a check. When the deleted row is itself the current one, the finally block assigns that same position back. It is the value the positioner reported a moment earlier, so it should be accepted, but I want to confirm that with the positioner in use. The same applies to a reset that follows a reload: the handler is also invoked directly with Reset and a null position, and there the rows should still be in place, so the restore is straightforward. With no rows at all, the sweep does nothing and the restore assigns the value just read.

Tests should compare incremental results against a rebuild. Add a non-primary row that satisfies the filter and expect a local count of 0, then change one of its fields and expect 0 again, then reset and expect no difference. Switch the primary flag on through a change and expect 1. For the position, select a known row, then run a reset, a deletion with children and a deletion without children whose scan meets a foreign row, and expect the same current position after each. The deletion with children should also still leave each orphan with a null parent position.

@@ -36,6 +36,9 @@
 		/// total pass count (the local count plus the totals of all children, so it counts passing
 		/// rows in the subtree) and the parent's position, cached so ancestor chains can be walked
 		/// without re-reading parent ids. Events not listed below leave everything unchanged.
+		/// Every event takes the local count from CurrentRowLocalPassCount, so that incremental
+		/// updates agree with a reset, and puts back the positioner's current position after
+		/// moving it to read rows.
 		/// </summary>
 		void HandleTreeStructuredClientFilterChanges(DataChangedEvent change, Position whatChanged) {
 			// We came here because the Filters' tree node position last cached or
@@ -45,18 +48,22 @@
 				// be stored before any count is pushed upward along those positions.
 				case DataChangedEvent.Reset:
 					// Pass 1: Local Part
-					for (Position i = BrowserSortingPositioner.StartPosition.Next; !i.IsEnd; i = i.Next) {
-						BrowserSortingPositioner.CurrentPosition = i;
-						// The row is made current because the sources read the current row. On
-						// reset a row passes only when both IsPrimarySource and LocalFilterSource
-						// read true; a null or false from either gives 0. Both counts start equal,
-						// and descendants are added in the second sweep.
-						var passes = ((bool?)IsPrimarySource.GetValue() == true && (bool?)LocalFilterSource.GetValue() == true) ? 1 : 0;
-						LocalFilterLocalPassCountAccessor.SetValue(i, passes);
-						LocalFilterTotalPassCountAccessor.SetValue(i, passes);
-						// The second sweep walks these stored positions until it reaches null, so
-						// this step fixes each row's ancestor chain.
-						LocalFilterParentPositionAccessor.SetValue(i, BrowserSortingPositioner.PositionOfId(ParentSource.GetValue()));
+					var positionBeforeReset = BrowserSortingPositioner.CurrentPosition;
+					try {
+						for (Position i = BrowserSortingPositioner.StartPosition.Next; !i.IsEnd; i = i.Next) {
+							// The row is made current because the sources read the current row.
+							BrowserSortingPositioner.CurrentPosition = i;
+							// Both counts start equal, and descendants are added in the second
+							// sweep.
+							var passes = CurrentRowLocalPassCount();
+							LocalFilterLocalPassCountAccessor.SetValue(i, passes);
+							LocalFilterTotalPassCountAccessor.SetValue(i, passes);
+							// The second sweep walks these stored positions until it reaches null,
+							// so this step fixes each row's ancestor chain.
+							LocalFilterParentPositionAccessor.SetValue(i, BrowserSortingPositioner.PositionOfId(ParentSource.GetValue()));
+						}
+					} finally {
+						BrowserSortingPositioner.CurrentPosition = positionBeforeReset;
 					}
 
 					// Pass 2: Parent Update
@@ -84,8 +91,7 @@
 						object parentId;
 						try {
 							BrowserSortingPositioner.CurrentPosition = whatChanged;
-							// Here only LocalFilterSource decides the local count.
-							localPassCount = (bool?)LocalFilterSource.GetValue() == true ? 1 : 0;
+							localPassCount = CurrentRowLocalPassCount();
 							parentId = ParentSource.GetValue();
 
 							// The scan starts at the first ParentLink entry whose key is greater
@@ -139,7 +145,7 @@
 						try {
 							BrowserSortingPositioner.CurrentPosition = whatChanged;
 
-							localPassCount = (bool?)LocalFilterSource.GetValue() == true ? 1 : 0;
+							localPassCount = CurrentRowLocalPassCount();
 							parentId = ParentSource.GetValue();
 						} finally {
 							BrowserSortingPositioner.CurrentPosition = savedPosition;
@@ -182,17 +188,23 @@
 						//  locate and clear all our childrens' parent position dynamic data.
 						AdjustParentTotalPassCounts(whatChanged, -LocalFilterTotalPassCountAccessor.GetValue(whatChanged));
 						// Uses the same scan of rows that name the deleted row as parent as the
-						// Added case does.
-						for (Position siblinglink = ParentLinkSortingPositioner.PositionOfFirstGreaterOrEqual(new object[] { whatChanged.Id });
-							!siblinglink.IsEnd;
-							siblinglink = siblinglink.Next) {
-							var siblingPosition = BrowserSortingPositioner.PositionOfId(siblinglink.Id);
-							BrowserSortingPositioner.CurrentPosition = siblingPosition;
-							if (!BrowserSortingPositioner.IdType.GenericEquals(ParentSource.GetValue(), whatChanged.Id)) {
-								break;
+						// Added case does. The scan makes at least one row current whenever it
+						// finds a link entry, even if the deleted row had no children.
+						var savedPosition = BrowserSortingPositioner.CurrentPosition;
+						try {
+							for (Position siblinglink = ParentLinkSortingPositioner.PositionOfFirstGreaterOrEqual(new object[] { whatChanged.Id });
+								!siblinglink.IsEnd;
+								siblinglink = siblinglink.Next) {
+								var siblingPosition = BrowserSortingPositioner.PositionOfId(siblinglink.Id);
+								BrowserSortingPositioner.CurrentPosition = siblingPosition;
+								if (!BrowserSortingPositioner.IdType.GenericEquals(ParentSource.GetValue(), whatChanged.Id)) {
+									break;
+								}
+								// These items are orphaned, clean up their references to their parent
+								LocalFilterParentPositionAccessor.SetValue(siblingPosition, null);
 							}
-							// These items are orphaned, clean up their references to their parent
-							LocalFilterParentPositionAccessor.SetValue(siblingPosition, null);
+						} finally {
+							BrowserSortingPositioner.CurrentPosition = savedPosition;
 						}
 					}
 					break;
@@ -213,6 +225,14 @@
 					Interceptor.SendChange(DataChangedEvent.Changed, row);
 				}
 			}
+		}
+		/// <summary>
+		/// Gives the local pass count of the row that is current in BrowserSortingPositioner: 1
+		/// when both IsPrimarySource and LocalFilterSource read true, and 0 when either reads
+		/// false or null. The caller must make the row current first.
+		/// </summary>
+		int CurrentRowLocalPassCount() {
+			return ((bool?)IsPrimarySource.GetValue() == true && (bool?)LocalFilterSource.GetValue() == true) ? 1 : 0;
 		}
 		#region Global creation of BrowseLogic view info
 
